Deleting rows fails whenever one set of rows has child relations with the SetNull rule alongside child relations with the SetDefault rule and both have valid child rows to update, even if the two rules concern entirely different key cells. The delete then ends in an unreachable-code exception that tells the caller nothing. Such a mix is a legitimate model and should delete normally. Only when both rules would change the very same child key cell should the delete still be refused, with the same relation rule conflict exception as today and before any reference is cleared.

The trouble sits at the start of UpdateChildRowsCells3. It collects the child key cells that SetDefault relations would change into a reference-based HashSet, then collects the key cells of SetNull relations into an array. If both are non-empty, it throws. The condition tests only that the array has a length other than zero; it never asks whether the two collections have a cell in common.

The overlap question is asked only later, inside CreateRelationRuleException. That method walks the SetNull cells, and the first one also found in the SetDefault set produces a BcfRelationRuleConflictException. When none is found it falls through to a BcfUnreachableCodeException. That branch is reachable: it is exactly what happens when the two rules live side by side on different cells. So the decision to throw is made too early, and the method that builds the exception is left to discover that there was nothing to throw about.

Take a customer row with two child relations. One goes to orders through an OwnerId column with SetNull, the other to notes through an AuthorId column with SetDefault, and each has one valid child row. The SetDefault set then holds one AuthorId cell and the SetNull array holds one OwnerId cell. Under the present lines the array length is 1, so the code enters the throw, the set does not contain the OwnerId cell, and the delete dies with BcfUnreachableCodeException. With the overlap decided first, the search returns null, nothing is thrown, and control goes on to the loops that clear the references.

The second case is a true conflict: two relations on the same child table that share a RegionId column in their keys, one with SetNull and one with SetDefault, both pointing at rows being deleted. The RegionId cell of the child row is then in both collections. Today that gives a BcfRelationRuleConflictException carrying the table name, the column name and the row id. It has to give the same afterwards, because one cell cannot satisfy both rules and picking a winner silently would hide a mistake in the model.

That settles the shape. The search for a shared cell becomes a question of its own that returns the offending cell or null, and UpdateChildRowsCells3 throws only when a cell comes back. The exception builder then receives one known cell and simply describes it. The fall-through to the unreachable-code exception disappears, since no path is left on which a throw has been decided without a cell to name.

A smaller fix would be to keep the structure and let the builder return null when nothing overlaps, with the caller checking for that. I don't like it: a method named for creating an exception would still be making the decision. Dropping the check altogether is no option either, because then a shared cell would be processed under both rules with no complaint.

The two queries that gather the cells are identical apart from the list they start from. Both skip relations without key columns, both take only child rows in the Valid state, and both go through SelectChildCells. For an overlap test it is important that the two sides are selected by the same criteria, so I want that selection in one place, taking any sequence of BcfChildRelationCell. HasColumns stays as the filter it is now.

The order in which conflicts are found should not change. Today the array follows the order of the SetNull list, then the child rows, then the cells of the relation, and the first match is reported. Walking the same query lazily keeps that order, so when several cells collide the caller still hears about the same one. Going lazy also means the array is no longer needed, and the walk ends at the first match.

Comparison by reference has to stay. Two different rows may well hold equal key values, and those are separate cells which each rule may change independently. Keeping ReferenceComparer for the set avoids turning equal values into a false conflict, which would bring back the very problem in another form.

Relations without key columns deserve a thought. In the SetDefault case of the delete-rule switch they are put into the SetNull list, because there is no column to give a default to. They contribute no key cells, so they can't collide with anything, and a keyless relation next to a keyed SetDefault one already gets past the check today. The short remark at that branch doesn't say this, and since the check is now about shared cells I think the reason is worth stating there.

Timing matters too. The check runs over the whole set before the first loop starts clearing parent references, and I keep it there, so a refused delete does not leave some of the child references in the set cleared. Once it has passed, the two lists share no key cell of a valid row, so the order of the loops is of no consequence. What happens to the SetDefault list afterwards is not altered: it still goes through SetParentRowNull3, as the comment above the loops says. Whether that step should do more for SetDefault is a separate question, and I leave it alone.

CreateRelationRuleException also carries an ExcludeFromCodeCoverage attribute, probably because of its supposedly unreachable ending. With that ending gone it is an ordinary one-statement method that a conflict test reaches, so the exclusion has no purpose any more. The file's opening comment says only that SetNull is checked against SetDefault, which should now spell out that sharing a cell is what gets refused and that different cells are accepted.

Tests should pin down both sides. One deletes a parent with a SetNull relation and a SetDefault relation on different columns, and expects no exception and both references cleared. A variant puts both columns in the same child row, since sharing a row is not sharing a cell. Another uses overlapping composite keys and expects BcfRelationRuleConflictException with the shared column named and no reference changed. A last one gives two child rows equal key values under different rules and expects the delete to succeed, which guards the reference comparison.

@@ -2,7 +2,8 @@
  * Prepares the deletion of rows together with its effect on related rows.
  * GetChildRowsForDeleteCascade gathers rows by following Cascade relations and marks each one as
  * Deleting. GetChildRowsCells sorts the child-row cells of a set of rows by delete rule and throws
- * on NoAction. UpdateChildRowsCells3 checks SetNull against SetDefault and then clears parent
+ * on NoAction. UpdateChildRowsCells3 throws when SetNull and SetDefault would change the same
+ * child key cell, accepts the two rules side by side on different cells, and then clears parent
  * references inside the transaction.
  */
 using System;
@@ -51,7 +52,9 @@
 							case BcfRelationRule.SetNull: cellSet.SetNull.AddLast(rrc); break;
 							case BcfRelationRule.SetDefault: {
 									if (!rel.HasKeyColumns) {
-										cellSet.SetNull.AddLast(rrc); // KeyLess only SetNull
+										// KeyLess only SetNull. Without key cells it can never collide
+										// with a SetDefault relation in UpdateChildRowsCells3.
+										cellSet.SetNull.AddLast(rrc);
 									}
 									else {
 										cellSet.SetDefault.AddLast(rrc);
@@ -65,42 +68,32 @@
 			return cellSet;
 		}
 
+		/// <summary>
+		/// Selects the child key cells of all Valid child rows in the given relation cells.
+		/// Relations without key columns have no such cells and add nothing.
+		/// </summary>
+		private static IEnumerable<BcfCell> SelectValidChildKeyCells(IEnumerable<BcfChildRelationCell> relationCells) {
+			return from rrc in relationCells
+			       where HasColumns(rrc)
+			       from cr in rrc.Immutable
+			       where cr.RowState == BcfRowState.Valid
+			       from r in rrc.ChildRelation.SelectChildCells(cr)
+			       select r;
+		}
+
 		private static bool HasColumns(BcfChildRelationCell rrc) {
 			return rrc.ChildRelation.HasKeyColumns;
 		}
 
 		internal static void UpdateChildRowsCells3(ChildRowsCellSet cellSet, BcfTransaction transaction) {
-			if (cellSet.SetDefault.Count != 0) {
-				// Collects by reference the child key cells of Valid child rows that SetDefault
-				// relations would change.
-				var setDefaultCells = new HashSet<BcfCell>(
-					from rrc in cellSet.SetDefault
-					where HasColumns(rrc)
-					from cr in rrc.Immutable
-					where cr.RowState == BcfRowState.Valid
-					from r in rrc.ChildRelation.SelectChildCells(cr)
-					select r
-					, ReferenceComparer<BcfCell>.Default);
-				if (setDefaultCells.Count != 0) {
-					var setNullCells =
-						(
-							from rrc in cellSet.SetNull
-							where HasColumns(rrc)
-							from cr in rrc.Immutable
-							where cr.RowState == BcfRowState.Valid
-							from r in rrc.ChildRelation.SelectChildCells(cr)
-							select r
-						).ToArray();
-					// When SetNull cells exist as well, an exception is thrown.
-					// CreateRelationRuleException names the first SetNull cell that is also in the
-					// SetDefault set.
-					if (setNullCells.Length != 0) {
-						throw CreateRelationRuleException(setNullCells, setDefaultCells);
-					}
-				}
+			// The whole set is checked before the first reference is cleared.
+			var conflictCell = FindRelationRuleConflict(cellSet);
+			if (conflictCell != null) {
+				throw CreateRelationRuleException(conflictCell);
 			}
 
-			// Both lists, SetDefault included, go through SetParentRowNull3.
+			// Both lists, SetDefault included, go through SetParentRowNull3. They share no key cell
+			// of a Valid row here, so the order of the two loops does not matter.
 			foreach (var rrc in cellSet.SetNull) {
 				SetParentRowNull3(rrc, transaction);
 			}
@@ -109,14 +102,33 @@
 			}
 		}
 
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static Exception CreateRelationRuleException(BcfCell[] setNullCells, HashSet<BcfCell> testHashSet) {
-			foreach (var cell in setNullCells) {
-				if (testHashSet.Contains(cell)) {
-					return new BcfRelationRuleConflictException(Sr.ExMsgRelationRuleConflict(cell), cell.Table.Name, cell.Column.Name, (int)cell.OwningRow.RowIdInternal);
+		/// <summary>
+		/// Returns the first key cell of a SetNull relation that a SetDefault relation would change
+		/// as well, or null when the two rules have no cell in common.
+		/// </summary>
+		private static BcfCell FindRelationRuleConflict(ChildRowsCellSet cellSet) {
+			if (cellSet.SetDefault.Count == 0) {
+				return null;
+			}
+
+			// Cells are compared by reference: equal values in different rows or columns are no
+			// conflict, only one cell claimed by both rules is.
+			var setDefaultCells = new HashSet<BcfCell>(
+				SelectValidChildKeyCells(cellSet.SetDefault), ReferenceComparer<BcfCell>.Default);
+			if (setDefaultCells.Count == 0) {
+				return null;
+			}
+
+			foreach (var cell in SelectValidChildKeyCells(cellSet.SetNull)) {
+				if (setDefaultCells.Contains(cell)) {
+					return cell;
 				}
 			}
-			return new BcfUnreachableCodeException();
+			return null;
+		}
+
+		private static Exception CreateRelationRuleException(BcfCell cell) {
+			return new BcfRelationRuleConflictException(Sr.ExMsgRelationRuleConflict(cell), cell.Table.Name, cell.Column.Name, (int)cell.OwningRow.RowIdInternal);
 		}
 
 		/// <summary>
